Using a booster first records where the stocked inventory entry sits, then checks that position and fetches the same entry a second time before spending it. Make this flow direct so it is easier to follow, with identical results for stocked, empty and missing boosters.

DoExecuteMethod works in two stages joined by an integer. It starts index at -1, and on the first entry whose itemId matches and whose count is above zero it stores i and breaks. After that it tests index >= 0, reads inventoryItems[index] again, decrements the count and starts the save. The matching entry is already held in inventoryItem when the condition succeeds, so the sentinel, the later test and the second lookup only carry a fact the loop already knows.

I want to spend the entry at the point where it is found and then return, which leaves a single unconditional Fail() at the end of the method. Keeping the item in a variable declared before the loop is the other obvious route, but that needs a null or a flag to mean "nothing found", which swaps one sentinel for another. It would also rest on InventoryItemData being a reference type, and I would have to check that first. Working on the local inside the loop needs no such assumption, since the present code also decrements a local and passes that same local to the save.

The return matters as much as the break did. Without it, the loop could spend a second matching entry, or control could fall through to Fail() while the save is already under way. Nothing follows the ExecuteChildTask call today, so returning right after it keeps the same sequence even if the child finishes immediately.

Take a booster with value 3 and two entries with itemId 3, counted 0 and 5. Today index becomes 1, the second entry is read again, and it is saved with count 4. With the direct form the loop skips the first entry, lowers the second to 4, saves it and returns. With a null list, index stays -1 and Fail() runs; afterwards the loop is never entered and the same Fail() runs. A test should pin down both cases, and check that exactly one save starts and that no failure accompanies it.

@@ -54,7 +54,6 @@
 
         protected override void DoExecuteMethod()
         {
-            var index = -1;
             var inventoryItems = _inventoryItems.value;
             if (inventoryItems != null)
             {
@@ -69,27 +68,18 @@
                     // listed before a stocked one does not block the use.
                     if (inventoryItem.itemId == boosterPrefyId && inventoryItem.count > 0)
                     {
-                        index = i;
-                        break;
+                        // The count is reduced on the loaded item before the save is started, so
+                        // the saved row holds the new count.
+                        inventoryItem.count--;
+                        ExecuteChildTask(
+                            tableTaskFactory.CreateSaveInventoryItemData(inventoryItem),
+                            OnSaveInventoryItemData);
+                        return;
                     }
                 }
             }
             
-            if (index >= 0)
-            {
-                var inventoryItem = inventoryItems[index];
-                // The count is reduced on the loaded item before the save is started, so the saved
-                // row holds the new count.
-                inventoryItem.count--;
-
-                ExecuteChildTask(
-                    tableTaskFactory.CreateSaveInventoryItemData(inventoryItem),
-                    OnSaveInventoryItemData);
-            }
-            else
-            {
-                Fail();
-            }
+            Fail();
         }
 
         protected override void DoInterrupt()
